The converter tests switch shared app state and leave it switched. The time-format test flips the app to the 24-hour form and the colour test moves the calendar to London, and the file's header simply records that neither is put back. Every test reads the same in-process app, so what one test sees depends on which tests ran before it. Each test should hand the time format and the calendar location back as it found them. There should also be a check that this restoring really happens, so a later test cannot quietly depend on test order.

Every test here works on the single app behind Phone.App. TimesShowInTwelveOrTwentyFourHourForm writes Phone.App.Settings.Use24HoursFormat twice and finishes with it set to true. OnlyTheNextPrayersTimeIsColoured assigns app.Calendar.Location a London GeoCoordinate and then resets the alarms. Nothing undoes either write. The file header admits this: it says the settings are not restored and that the time-format test ends with the 24-hour form switched on. This is a real gap. Any test run later in the same process, whether here or probably elsewhere in the suite, inherits a 24-hour clock and a London location. Its results then depend on test order, not on its own setup.

I want every test to restore what it changes, without having to remember it in each test body. xUnit already gives me the hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can capture Phone.App.Settings.Use24HoursFormat and Phone.App.Calendar.Location into two readonly fields, and Dispose can write them back. That covers both current tests, and any future test that touches these two values, at no cost per test.

The code suggests an alternative: wrap each test body in try/finally and restore locally. That repeats the save-and-restore logic in every test and is easy to forget in the next one, so the constructor-and-Dispose pattern is cleaner. A class fixture is the wrong tool, because it lives for the whole class and would restore only once at the end, not between tests. I also keep the restoring narrow. I put back exactly the two values this file changes and leave the resources alone. This file only reads the resources.

The alarms need care. The colour test calls app.Alarms.Reset() after moving the location. Restoring the location in Dispose does not recompute the alarms, so they keep the London schedule until something resets them again. I could call Reset in Dispose too. But I do not know how Reset behaves for whatever location the app starts with, for example GeoCoordinate.Unknown, and a throwing Dispose would turn a passing test into a failure. So I restore only the two settings and say plainly in the header that the reset alarms are not recomputed. That keeps the header comment true, which matters because it currently describes the opposite behaviour.

Here is an example under the present lines. If the app starts in 12-hour form and the time-format test runs first, the app is left with Use24HoursFormat true, and a later test that formats 13:05 without setting the flag gets "13:05". With the change, Dispose writes false back, so that later test sees the 12-hour form again and gets "01:05". The same goes for location. Whatever coordinate the calendar held before the colour test is the one it holds after it, not 51.5074, -0.1278.

The restoring itself should be pinned down by a test, or a later refactor could drop IDisposable without anyone noticing. The new fact reads the current format and location, then opens a using block around a freshly constructed ConverterTests. Constructing one inside a test is legitimate because its constructor takes no arguments. Inside the block it flips the format to its opposite and moves the calendar to another coordinate. After the block it asserts that both values equal what was read at the start. Flipping with !format makes the check meaningful whichever form the app starts in. Comparing locations with Assert.Equal relies on GeoCoordinate's value equality over latitude and longitude, which is what I want rather than reference identity.

This new test is itself run inside an instance whose constructor has already captured the same values. So even if the inner restore failed, the outer Dispose would still clean up, and the assertion would report the failure without leaving the app dirty. That is a useful side effect of the design.

Beyond the header, a few comments need attention. The class summary gains a remark that explains the per-test construction and disposal, so a reader does not wonder where the cleanup happens. In the time-format test, I note next to the first write of the flag that the chosen form lasts only for that test. In the colour test, I extend the comment about setting the location to say that London holds only until the test is disposed. None of these change what the existing assertions check, and no check is dropped or loosened.

I add no new import. IDisposable comes from System and GeoCoordinate from System.Device.Location, both already imported, and the fields use the same Phone.App accessors the tests already call. The existing facts keep their names and expectations. The only behaviour a caller of the suite would notice is that the app's time format and calendar location are the same after each test as before it.

@@ -1,8 +1,9 @@
 /*
  * Checks the value converters that the pages bind to by calling Convert directly on the single
  * in-process app from Phone.App, so each answer depends on that app's settings, alarms and
- * resources. The settings changed here are not restored: the time-format test ends with the
- * 24-hour form switched on.
+ * resources. Each test puts back the time format and the calendar location it found, so the
+ * order in which the tests run does not change what the app shows afterwards. The alarms reset
+ * by the colour test are not recomputed when the location is put back.
  */
 using System;
 using System.Device.Location;
@@ -15,12 +16,31 @@
 namespace Mecca.Tests
 {
     /// <summary>The converters read the running app's settings, alarms and resources.</summary>
-    public class ConverterTests
+    /// <remarks>xUnit builds a new instance for every test and disposes it afterwards, which is
+    /// where the time format and location captured by the constructor are put back.</remarks>
+    public class ConverterTests : IDisposable
     {
+        private readonly bool savedUse24HoursFormat;
+        private readonly GeoCoordinate savedLocation;
+
+        public ConverterTests()
+        {
+            // Remember what the app had before the test touches it.
+            savedUse24HoursFormat = Phone.App.Settings.Use24HoursFormat;
+            savedLocation = Phone.App.Calendar.Location;
+        }
+
+        public void Dispose()
+        {
+            Phone.App.Settings.Use24HoursFormat = savedUse24HoursFormat;
+            Phone.App.Calendar.Location = savedLocation;
+        }
+
         [Fact]
         public void TimesShowInTwelveOrTwentyFourHourForm()
         {
             var converter = new TimeSpanPrayTimeConverter();
+            // The form chosen below lasts only for this test; Dispose puts back the app's own.
             // In 12-hour form 13:05 shows as 01:05, with a leading zero and no AM/PM mark, while
             // noon stays 12:30 rather than 00:30.
             Phone.App.Settings.Use24HoursFormat = false;
@@ -35,7 +55,8 @@
         {
             var app = Phone.App;
             // The location is set before the alarms are reset and read, because the next prayer
-            // time comes from this calendar's schedule.
+            // time comes from this calendar's schedule. London stays the location only until this
+            // test is disposed.
             app.Calendar.Location = new GeoCoordinate(51.5074, -0.1278);
             app.Alarms.Reset();
             var next = app.Alarms.NextPrayTime;
@@ -72,5 +93,22 @@
             Assert.Equal(0d, converter.Convert(int.MaxValue, typeof(double), null, null));
             Assert.Null(converter.Convert(0, typeof(int), null, null));
         }
+
+        [Fact]
+        public void DisposingPutsBackTheTimeFormatAndLocation()
+        {
+            var app = Phone.App;
+            var format = app.Settings.Use24HoursFormat;
+            var location = app.Calendar.Location;
+            // Both values are changed inside a second instance, which has to hand them back as
+            // they were when it was built.
+            using (new ConverterTests())
+            {
+                app.Settings.Use24HoursFormat = !format;
+                app.Calendar.Location = new GeoCoordinate(21.4225, 39.8262);
+            }
+            Assert.Equal(format, app.Settings.Use24HoursFormat);
+            Assert.Equal(location, app.Calendar.Location);
+        }
     }
 }
